Report messages can only be serialized one at a time in trimmed builds. The source-generated context knows `ReportMessage<ReferentialReport.CompactFrames>` and `ReportMessage<ReferentialReport.ExpandedFrames>` as single objects. It has no metadata for a collection of them. So sending several messages together as one JSON array fails once reflection-based serialization is unavailable. Batches of either frame kind should serialize as a JSON array in trimmed builds, whether the caller holds them as an array, a list or a read-only list.

The nested `JsonContextBase` lists, through `JsonSerializable` attributes, every type the agent expects to write without reflection. For report messages, it lists only the two closed generics `ReportMessage<ReferentialReport.CompactFrames>` and `ReportMessage<ReferentialReport.ExpandedFrames>`. The source generator emits metadata only for the declared types and the types reachable from their members. A `List<ReportMessage<...>>` is not reachable from any listed type, so no metadata exists for it. The resolver behind `JsonTypes` is probably this context alone in trimmed builds. If so, asking it to serialize a batch ends in a NotSupportedException rather than a JSON array.

The fix belongs in this context: register the collection forms as additional roots. Generated metadata is tied to the exact declared type, not to an interface the runtime object happens to implement. A caller serializing through a generic call gets whatever static type it passed. For that reason I register the three shapes a batch is realistically held in: arrays, `List<T>` and `IReadOnlyList<T>`, for each of the two frame kinds. That makes six attributes.

I could instead register `IEnumerable<T>` and ask callers to upcast. That pushes awkwardness onto every call site and gives worse deserialization behaviour. I also considered registering only `List<T>`, but a caller holding an array or an `IReadOnlyList<T>` would still hit the missing-metadata error. The element metadata is shared, so the extra shapes cost little generated code.

For naming, I follow the convention the attributes above already set. The closed `RecordDictionary` generics get explicit `TypeInfoPropertyName` values, so the new entries get explicit names such as `ReportMessageCompactFramesList`, ending in the collection shape. The default generated names would probably not clash, but explicit ones keep the generated surface predictable and readable. The framework types in the file are written fully qualified, for example `System.DateTimeOffset`. I do the same with `System.Collections.Generic` instead of adding a using that might duplicate an implicit global one. The file header and the `<summary>` both describe what the context holds, so both gain a sentence about batches so they stay accurate. Nothing already listed changes, so single-message output, enum-as-string handling and the reference records serialize exactly as before.

Examples: a `List<ReportMessage<ReferentialReport.CompactFrames>>` with two messages currently has no type info in the context. With the new registrations it serializes to a JSON array of two objects, each identical to what the single-message metadata produces, enum values still written as names. An empty batch gives `[]`, and a null element is written as `null` inside the array. Deserializing into `IReadOnlyList<T>` probably yields a `List<T>` instance, which is acceptable for a read-only view.

A test should serialize an array, a `List` and an `IReadOnlyList` of compact messages, and a `List` of expanded messages. Each output should equal a bracketed, comma-joined sequence of the individually serialized messages. A round trip should give back equal element counts. The test should also check that `GetTypeInfo` on the context's options returns non-null metadata for all six collection types, so a later edit to the attributes cannot silently drop one.

@@ -2,7 +2,9 @@
  * Declares source-generated System.Text.Json metadata so that report messages, reference records
  * and a few framework types can be serialized in trimmed builds without relying on reflection. The
  * generator reads the attributes on the nested context and emits a typed metadata property for
- * each listed type. The context is private, so only members of JsonTypes can reach it.
+ * each listed type. Report messages are also listed as arrays, lists and read-only lists so that a
+ * batch of them can be written as one JSON array. The context is private, so only members of
+ * JsonTypes can reach it.
  */
 using Valnovan.Monitoring.Agent.Collections;
 using Valnovan.Monitoring.Agent.Services;
@@ -20,7 +22,10 @@
 	/// after the type, so TypeInfoPropertyName gives each one a distinct name, such as
 	/// PackagingReportReferences, to keep the generated properties from clashing. The closed
 	/// RecordDictionary generics get explicit names too. UseStringEnumConverter makes enum values
-	/// serialize as their names rather than as numbers.
+	/// serialize as their names rather than as numbers. Batches of report messages are registered
+	/// once per collection shape, because generated metadata only covers the exact declared type;
+	/// the array, List and IReadOnlyList forms each get a name ending in that shape, such as
+	/// ReportMessageCompactFramesList.
 	/// </summary>
 	[JsonSerializable(typeof(PackagingReport.References), TypeInfoPropertyName = "PackagingReportReferences")]
 	[JsonSerializable(typeof(PackageFamily.References), TypeInfoPropertyName = "PackageFamilyReferences")]
@@ -37,6 +42,14 @@
 	[JsonSerializable(typeof(ReferentialReport))]
 	[JsonSerializable(typeof(ReportMessage<ReferentialReport.CompactFrames>))]
 	[JsonSerializable(typeof(ReportMessage<ReferentialReport.ExpandedFrames>))]
+	// Batches of report messages, serialized as a single JSON array; one entry per collection shape
+	// since source-generated metadata is resolved by the exact declared type
+	[JsonSerializable(typeof(ReportMessage<ReferentialReport.CompactFrames>[]), TypeInfoPropertyName = "ReportMessageCompactFramesArray")]
+	[JsonSerializable(typeof(System.Collections.Generic.List<ReportMessage<ReferentialReport.CompactFrames>>), TypeInfoPropertyName = "ReportMessageCompactFramesList")]
+	[JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<ReportMessage<ReferentialReport.CompactFrames>>), TypeInfoPropertyName = "ReportMessageCompactFramesReadOnlyList")]
+	[JsonSerializable(typeof(ReportMessage<ReferentialReport.ExpandedFrames>[]), TypeInfoPropertyName = "ReportMessageExpandedFramesArray")]
+	[JsonSerializable(typeof(System.Collections.Generic.List<ReportMessage<ReferentialReport.ExpandedFrames>>), TypeInfoPropertyName = "ReportMessageExpandedFramesList")]
+	[JsonSerializable(typeof(System.Collections.Generic.IReadOnlyList<ReportMessage<ReferentialReport.ExpandedFrames>>), TypeInfoPropertyName = "ReportMessageExpandedFramesReadOnlyList")]
 	[JsonSourceGenerationOptions(UseStringEnumConverter = true)]
 	// Needed to prevent trim warnings/errors (e.g., in Sentry)
 	[JsonSerializable(typeof(System.DateTimeOffset))]
